ComputeFourth should limit a coordinate to the range 0..width, but it only does so correctly when width is one less than a power of two. With any other width, such as 10, many coordinates already inside the range come back as width, so valid positions are silently lost. In-range coordinates should come back unchanged for every non-negative width, with out-of-range ones still saturating at 0 or width.

ComputeFourth decides whether xCoord is in range with the test (xCoord & GetFirstValue()) == xCoord, where GetFirstValue() is the width. That test does not ask whether xCoord is at most width. It asks whether every bit set in xCoord is also set in width. The two questions have the same answer for non-negative values only when width is a solid run of one bits, such as 7 or 255. The header promises a clamp into 0..width and states no such restriction.

Width 10 shows the failure. In binary it is 1010, so only 0, 2, 8 and 10 pass the test. For xCoord 4, 4 & 10 is 0, which differs from 4, so the method falls through to the saturating expression. There xCoord >> 31 is 0, its complement has all bits set, and the result is 10. A coordinate well inside the range is treated as if it were too large, and the same happens to 1, 3, 5, 6, 7 and 9. The mistake is easy to miss because the result is still a legal value between 0 and width.

I want to compare against the two bounds directly: below 0 gives 0, above width gives width, and anything else is returned as it is. With width 10, 4 then gives 4, while 12 still gives 10 and -3 still gives 0. I could keep the mask as a fast path and add a comparison behind it, but that leaves two range tests where one is enough. Refusing widths that are not one less than a power of two would make the mask valid, but it would narrow the class to avoid a simple comparison. The comparisons also make the sign-shift trick unnecessary, so its explanation has to go with it.

For widths such as 7 nothing changes: 4 gives 4, 9 gives 7 and -1 gives 0 under both forms. Width 0 also keeps its result, since every input gives 0. The signature stays the same, so only the results for in-range coordinates under other widths differ. Other methods of the class probably pass their results through this one and would then return corrected values too. Anything that relied on the old results for those widths still has to be checked. I also want the header to say that width can be any non-negative value, so that nobody brings the mask back as an optimisation.

A test should run every coordinate from 0 to 10 with width 10 and expect each one back unchanged, because a single sample such as 8 passes even today. It should add -1 and 11 to pin both saturating sides, and repeat the sweep with width 7 to show that the case that already works keeps its results.

@@ -1,6 +1,7 @@
 /*
  * Maps x coordinates onto a cyclic row of cells, each 2*oversampling+1 wide, and clamps results
- * into the range 0..width. The constructor stores the derived parameters in FieldLayout slots that
+ * into the range 0..width. The width may be any non-negative value; it does not have to be one less
+ * than a power of two. The constructor stores the derived parameters in FieldLayout slots that
  * every method reads.
  */
 using System;
@@ -37,14 +38,20 @@
 
     public override int ComputeFourth(int xCoord)
     {
-        if ((xCoord & GetFirstValue()) == xCoord)
+        // Out-of-range values saturate: negative x gives 0 and x above width gives width. The
+        // bounds are compared directly because a bit mask would only work for widths of the form
+        // 2^n - 1: with width 10, 4 & 10 is 0 although 4 is in range.
+        if (xCoord < 0)
         {
-            return xCoord;
+            return 0;
         }
 
-        // Out-of-range values saturate: negative x gives 0 and any other x gives width, because x
-        // >> 31 is -1 or 0.
-        return ~(xCoord >> 31) & GetFirstValue();
+        if (xCoord > GetFirstValue())
+        {
+            return GetFirstValue();
+        }
+
+        return xCoord;
     }
 
     public override int ComputeSecond(int xCoord)
